Four of the single-panel tests (tutorial message, under construction, version info, warning) open with the same preamble: load a scene, build the panel, configure it, bring it in and run the scene for half a second. Any change to how a panel is put on screen has to be made in each copy. This setup should be shared, the way the login tests share theirs, with every assertion and the order of setup calls kept as they are.

The login tests already share their setup through buildLoginPanels, but the single-panel tests each repeat the same preamble by hand. TutorialMessageShowsItsTextAndPassesNextOn, UnderConstructionShowsItsTextsUntilClosed, LicenceOpensTheWebViewAndLocksTheListUntilItCloses and WarningShowsTheAddedMessageThenOpensTheStoreAndQuits all call TestScene.Load, then Scene.Build<T> with a single name argument, and some of them configure the panel. Then they call panel.BringIn() and Scene.Run(0.5f). The only differences are the scene name, the panel name, and what happens between building the panel and bringing it in. So the half-second settling time and the order of the calls are copied four times. A slip in one copy, such as bringing a panel in before its listener or text is set, would be easy to miss.

I want a private static helper next to buildLoginPanels, showPanel<T>(scene, name, setup). It loads the scene, builds the panel, invokes an optional setup callback, brings the panel in, runs 0.5 seconds and returns the panel. Doing only the load and build in the helper would still leave BringIn and Run repeated. Doing the configuration after BringIn would change the order the tests rely on. The callback keeps configuration before BringIn, where it is today. I constrain T to BasePanel because isIn already takes that type and BringIn is called on every such panel. These panel types probably derive from it, which the compiler will confirm. System.Action is written fully qualified so the file needs no new using that could clash with UnityEngine names.

Order matters for the listeners. Today TestScene.Listen runs before SetMessage or SetText and before BringIn. To keep that, the two tests that listen declare heard as null and assign it inside the setup lambda. The lambda runs synchronously inside showPanel, so heard is filled before the helper returns and before any tap. The licence test needs no setup and passes none, so the callback defaults to null and is skipped with ?.Invoke.

Take the warning test as an example. Today it runs Load("LoginScene"), Build("Panel_Warning"), SetAddedMessage("v2"), BringIn, Run(0.5f), and the message reads "v2\n" followed by string 151. With the helper, showPanel<WarningPanel>("LoginScene", "Panel_Warning", p => p.SetAddedMessage("v2")) makes the same calls in the same order, so the message is the same. In the under-construction test, Listen(p, "close") and SetText("Shop", "Coming soon") still run before BringIn, and the later Assert.Single(heard) still sees exactly the one close from the tap.

I leave WebViewIsLaidOutOnTheScreenAndClearedOnDismiss alone. It builds through the four-argument Build overload with a child button and asserts the margins before BringIn. TabTapSwitchesThePageAndTheLabels is also left alone, because it uses BuildTabPanel and a one-second run. Every assertion stays exactly as it is. This is purely a reshaping of setup, and the existing checks are what show that behaviour is unchanged.

@@ -28,6 +28,20 @@
         return Scene.Build<LoginPanelManager>("LoginPanelManager", 2, null, m => m.Panel_Account = TestScene.BuildTabPanel<AccountPanel>("Panel_Account", m.transform));
     }
 
+    /// <summary>
+    /// Loads the scene and builds one panel, lets the setup configure it before it is brought in,
+    /// then runs the scene long enough for its transition to finish.
+    /// </summary>
+    private static T showPanel<T>(string _scene, string _name, System.Action<T> _setup = null) where T : BasePanel
+    {
+        TestScene.Load(_scene);
+        T panel = Scene.Build<T>(_name);
+        _setup?.Invoke(panel);
+        panel.BringIn();
+        Scene.Run(0.5f);
+        return panel;
+    }
+
     [Fact]
     public void LoginManagerOpensOnePanelAtATime()
     {
@@ -145,12 +159,8 @@
     [Fact]
     public void TutorialMessageShowsItsTextAndPassesNextOn()
     {
-        TestScene.Load("WorldMapScene");
-        TutorialMessagePanel panel = Scene.Build<TutorialMessagePanel>("Panel_TutorialMessage");
-        List<BaseEvent> heard = TestScene.Listen(panel, "selected");
-        panel.SetMessage("Jump!", true);
-        panel.BringIn();
-        Scene.Run(0.5f);
+        List<BaseEvent> heard = null;
+        TutorialMessagePanel panel = showPanel<TutorialMessagePanel>("WorldMapScene", "Panel_TutorialMessage", p => { heard = TestScene.Listen(p, "selected"); p.SetMessage("Jump!", true); });
 
         Assert.Equal("Jump!", panel.GUIText_Message.GetText());
         Assert.True(TestScene.IsShown(panel.GUIText_Message) && panel.Button_Next.IsVisible());
@@ -166,12 +176,8 @@
     [Fact]
     public void UnderConstructionShowsItsTextsUntilClosed()
     {
-        TestScene.Load("WorldMapScene");
-        UnderConstructionPanel panel = Scene.Build<UnderConstructionPanel>("Panel_UnderConstruction");
-        List<BaseEvent> heard = TestScene.Listen(panel, "close");
-        panel.SetText("Shop", "Coming soon");
-        panel.BringIn();
-        Scene.Run(0.5f);
+        List<BaseEvent> heard = null;
+        UnderConstructionPanel panel = showPanel<UnderConstructionPanel>("WorldMapScene", "Panel_UnderConstruction", p => { heard = TestScene.Listen(p, "close"); p.SetText("Shop", "Coming soon"); });
 
         Assert.True(TestScene.IsShown(panel.GUIText_Title) && TestScene.IsShown(panel.GUIText_Message));
         Assert.Equal("Coming soon", panel.GUIText_Message.GetText());
@@ -186,10 +192,7 @@
     [Fact]
     public void LicenceOpensTheWebViewAndLocksTheListUntilItCloses()
     {
-        TestScene.Load("WorldMapScene");
-        VersionInfoPanel panel = Scene.Build<VersionInfoPanel>("Panel_VersionInfo");
-        panel.BringIn();
-        Scene.Run(0.5f);
+        VersionInfoPanel panel = showPanel<VersionInfoPanel>("WorldMapScene", "Panel_VersionInfo");
 
         TestScene.Tap(panel.Button_Soomla_License);
         Scene.Run(0.5f);
@@ -207,11 +210,7 @@
     [Fact]
     public void WarningShowsTheAddedMessageThenOpensTheStoreAndQuits()
     {
-        TestScene.Load("LoginScene");
-        WarningPanel panel = Scene.Build<WarningPanel>("Panel_Warning");
-        panel.SetAddedMessage("v2");
-        panel.BringIn();
-        Scene.Run(0.5f);
+        WarningPanel panel = showPanel<WarningPanel>("LoginScene", "Panel_Warning", p => p.SetAddedMessage("v2"));
 
         Assert.Equal("v2\n" + DBManager.Instance.GetStringData(151), panel.GUIText_Message.GetText());
         // The store page opens at once on the tap, but the application quits only after the panel
